While the chip change tool is working, the dock workspace tells the operator what is happening, for example "Docking chip..." or "Changing all solutions...", but not since when. Someone who returns to the instrument cannot tell an action that has just begun from one that has been going for a long time. The dock view model should offer the local time at which the displayed action started, ready for binding. It should be empty when no action is named, start afresh with each docking run, and stay fixed while one action continues. The existing texts should stay as they are.

The dock view model describes the work in progress through a single string, CurrentActionText. The handler for a started activity sets it to "Docking chip..." when the ActionType is DockChip and to an empty string otherwise, and the handler for activity updates sets it to "Changing all solutions..." when the state is ChangingAllSolutions. Neither handler records when that happened, so a view can only show the words. A binding cannot recover the moment afterwards, so it has to be captured here, where the text is chosen.

I want a nullable DateTime next to the text, CurrentActionStartTime, readable from outside and set only inside the class. Null fits the case where the text is empty: a started activity that is not a DockChip run names no action, so a time beside it would have nothing to refer to. The property gets the same equality guard and RaisePropertyChanged call as the text, so the view refreshes through the mechanism it already relies on.

The tempting place to take the time is the CurrentActionText setter, since both handlers go through it. It does not work, because the setter returns early when the value is unchanged. If one docking run is followed by another and the text is still "Docking chip...", the second assignment never gets past the guard, and the view would keep the first run's time. Dropping the guard would be worse, because every repeated assignment would then raise a notification. So a small private method, BeginAction, takes the time and assigns the text, and the handlers call it when they know that something has begun.

The two handlers need different treatment. A start event always marks a new beginning, so it calls BeginAction unconditionally. An update event does not: the handler runs for any update of this activity, and several can probably arrive while the state remains ChangingAllSolutions. Today that is harmless, because assigning the same string again does nothing. With a time attached, each update would push the start forward and the display would always look as if the change had just begun. The update handler therefore calls BeginAction only when the text is not already the one for changing solutions. That text is now needed in both the comparison and the call, so it becomes a constant.

Take a DockChip run that starts at 10:00:00, with updates in the ChangingAllSolutions state at 10:02:00 and 10:02:30. Under the present lines the text goes from "Docking chip..." to "Changing all solutions..." and no time exists at any point. Under the new lines the text makes the same two steps, while the start time is 10:00:00 and then 10:02:00, and the update at 10:02:30 leaves it alone. If a second DockChip run starts at 10:20:00, the text returns to "Docking chip..." and the time becomes 10:20:00.

For a run with another ActionType, the start event gives an empty text and a null time. If that run later reaches ChangingAllSolutions, the empty text differs from the constant, so the first such update supplies a time. The start event also clears whatever an earlier run left behind, which is why comparing texts is enough and no separate flag for the last seen state is needed. In other states the update handler still leaves the text alone, and the time stays with it, so the two always describe the same action.

I use DateTime.Now because the value is meant to be read by an operator beside a wall clock. It should not serve for measuring durations, since a clock adjustment would distort them. BeginAction sets the time before the text, so anything reacting to a text change already finds the matching time. CurrentActionText keeps its public setter, and code elsewhere that assigned it directly would not move the time; I think that is unlikely, but it still has to be checked.

The main view model constructs this class with the same four arguments as before, so nothing changes there. The view still needs a binding before an operator sees the time. A test should raise the start event for a DockChip activity and check that the time lies between two clock readings, that a second start renews it although the text is equal, that repeated ChangingAllSolutions updates keep the first time and raise no further notification for it, and that a start with another ActionType gives null.

@@ -42,7 +42,9 @@
         /// </summary>
         private ChipInputType _chipInputType;
         private object _currentWorkspaceViewModel;
+        private const string ChangingAllSolutionsText = "Changing all solutions...";
         private string _currentActionText;
+        private DateTime? _currentActionStartTime;
         private bool _isDisposed;
 
         public OpenChipDoorViewModel OpenChipDoorViewModel { get; private set; }
@@ -183,6 +185,23 @@
         }
 
         /// <summary>
+        /// Local time at which the action named by CurrentActionText began, or null when no action
+        /// is named. Meant for display to the operator, not for measuring durations.
+        /// </summary>
+        public DateTime? CurrentActionStartTime
+        {
+            get { return _currentActionStartTime; }
+            private set
+            {
+                if (_currentActionStartTime == value)
+                    return;
+
+                _currentActionStartTime = value;
+                RaisePropertyChanged(() => CurrentActionStartTime);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one ignores the event arguments and compares against the
         /// control software's currently running activity. If nothing is running, the door state is
         /// left unchanged.
@@ -215,9 +234,21 @@
 
             OpenChipDoorViewModel.OpenChipDoorCommand.RaiseCanExecuteChanged();
             if (_instrumentActivity.ActionType == RunTypeEnumeration.DockChip)
-                CurrentActionText = "Docking chip...";
+                BeginAction("Docking chip...");
             else
-                CurrentActionText = string.Empty;
+                BeginAction(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the text of an action that begins now and records its start time. The time is not
+        /// taken in the CurrentActionText setter, because that ignores an unchanged text and a
+        /// second docking run would then keep the start time of the first.
+        /// </summary>
+        private void BeginAction(string actionText)
+        {
+            // Set before the text, so that listeners to the text find the matching time.
+            CurrentActionStartTime = string.IsNullOrEmpty(actionText) ? (DateTime?)null : DateTime.Now;
+            CurrentActionText = actionText;
         }
 
         /// <summary>
@@ -230,8 +261,10 @@
             if (args.InstrumentActivityListItem.RequestId.Equals(_instrumentActivity.RequestId))
             {
                 RaisePropertyChanged(() => IsInputAllowed);
-                if (_instrumentActivity.State == InstrumentActivityRequestState.ChangingAllSolutions)
-                    CurrentActionText = "Changing all solutions...";
+                // Updates can repeat within this state; only the first one marks the start.
+                if (_instrumentActivity.State == InstrumentActivityRequestState.ChangingAllSolutions &&
+                    CurrentActionText != ChangingAllSolutionsText)
+                    BeginAction(ChangingAllSolutionsText);
             }
         }
 
